A user's school id can be lost. When the account data supplies a value in schoolid but no organisation id, SchoolId comes back empty although the user object is holding the school id the whole time. A cloned user is worse off, because the schoolid value does not reach the copy at all.

SchoolId should give the school id whenever the user has one, and a clone should report the same SchoolId as the user it came from. Users who do have an organisation id must see no difference in SchoolId, and OrgId, OrgName and SchoolName should keep meaning what they mean now.

There are two places on this class where a school id can live. One is OrgId, which is mapped to the orgaid key in the JSON. The other is the public field schoolid, declared directly above the SchoolId property. SchoolId looks as if it should expose that field, but its getter returns OrgId and nothing else. Anything stored in schoolid is therefore invisible to code that asks for SchoolId.

The field is not just decoration. Newtonsoft.Json treats public fields as members by default, so a payload with a schoolid key fills it even though it carries no JsonProperty attribute. Code elsewhere can also assign it directly, since it is public. Whether the server sends schoolid without orgaid for some account types is something I still have to check, but the class accepts that input and then answers as if no school id had been given.

Clone has the matching gap. It copies OrgId and OrgName, and its own comment lists the schoolid field among the things left at their defaults. Today that does not affect the clone's SchoolId, because SchoolId ignores the field. Once the getter consults it, leaving it out of Clone would make the original and the copy disagree, so the two have to change together.

Take a user whose OrgId is null and whose schoolid is "S100". Under the present getter SchoolId is null, and a clone has both SchoolId and schoolid null. With the new getter SchoolId is "S100", and the clone carries "S100" in schoolid and so returns "S100" as well. Now take a user with OrgId "O7" and schoolid "S100". SchoolId is "O7" before and after, because the organisation id still wins whenever it has content.

That order of preference is deliberate. Callers that read SchoolId today receive the organisation id, and switching to schoolid first would silently change the answer for any user who has both values. I have no grounds in this class for believing the two are always equal, so the field only steps in where the current answer is empty. I know that the plugin's main class takes a User from its arguments; that assignment is untouched, and SchoolId keeps its name, its type and its lack of a setter.

Empty strings need a decision. An orgaid key may arrive with "" instead of being absent, and to a caller that is just as useless as null, so I treat both as having no organisation id. The fallback applies only when schoolid itself has content. If neither source does, the getter returns OrgId exactly as it stands: null stays null and "" stays "". With OrgId null and schoolid "", for instance, the result remains null and does not turn into an empty string. I do not trim whitespace, since nothing here suggests these ids are padded.

A tempting alternative is to fill OrgId from schoolid, either in its setter or after reading. I reject that because OrgId is a mapped property in its own right, and writing a school id into it would make the object claim an organisation id it was never given. It would also depend on the order in which the JSON keys arrive. Resolving the value when it is read avoids both problems, and an OrgId assigned later takes over by itself.

Another alternative is to have Clone copy the resolved SchoolId into the new user's OrgId. The clone's SchoolId would then be right, but its OrgId would differ from the source, which is the same false claim in another spot. Copying the field as a field is simpler and keeps the two sources distinct in the copy. The remaining members that Clone leaves at their defaults, such as TgcTicket and CurrentTime, have no bearing on the school id, so I leave them alone and only correct the comment so that it no longer names schoolid.

SchoolName stays tied to OrgName. There is no second source for the name, so a user known only through schoolid ends up with a school id and no school name. That is an honest result, but it is easy to trip over, so I want it written beside OrgName. The header comment also describes SchoolId as a plain alias of the organisation id, which stops being true and has to be reworded.

A test should pin the getter over the combinations of the two sources: only OrgId, only schoolid, both, and neither, with null and "" each tried for the missing side. It should also check that reading schoolid alone from JSON yields that value through SchoolId while OrgId remains null. For Clone, it should assert that schoolid, OrgId and SchoolId all match the source, and that assigning schoolid on the clone afterwards leaves the original's value as it was.

@@ -1,9 +1,9 @@
 /*
  * Holds a signed-in user's account, organisation and class data as read from JSON, plus a
  * PlantForm with the platform's settings. Several read-only properties are aliases: UserId returns
- * Personid, RealName returns Name, and SchoolId and SchoolName return the organisation id and
- * name. AreaId and AreaName read from PlatformData. Clone builds a copy that gets its own
- * PlatformData.
+ * Personid, RealName returns Name, and SchoolName returns the organisation name. SchoolId returns
+ * the organisation id, or the separate schoolid value when there is no organisation id. AreaId and
+ * AreaName read from PlatformData. Clone builds a copy that gets its own PlatformData.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -55,11 +55,24 @@
         [Newtonsoft.Json.JsonProperty("tgcticket")]
         public string TgcTicket { get; set; }
 
+        /// <summary>
+        /// School id supplied apart from the organisation id. Read it through SchoolId, which
+        /// decides between this value and OrgId.
+        /// </summary>
         public string schoolid;
+
+        /// <summary>
+        /// Returns OrgId when it has a value and schoolid otherwise. When neither has a value,
+        /// OrgId is returned as it stands, null or empty.
+        /// </summary>
         public string SchoolId
         {
             get
             {
+                if (string.IsNullOrEmpty(OrgId) && !string.IsNullOrEmpty(schoolid))
+                {
+                    return schoolid;
+                }
                 return OrgId;
             }
         }
@@ -72,10 +85,18 @@
                 return OrgName;
             }
         }
+        /// <summary>
+        /// Preferred source of SchoolId. A school id held only in schoolid is not written here,
+        /// so this stays empty for a user without an organisation id.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("orgaid")]
         public string OrgId { get; set; }
 
 
+        /// <summary>
+        /// The only source of SchoolName, so a user known only by schoolid can have a school id
+        /// and no school name.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("organame")]
         public string OrgName { get; set; }
 
@@ -154,8 +175,9 @@
 
         /// <summary>
         /// Copies the account, person, organisation, class and grade fields and PlatformCode.
-        /// TgcTicket, UserLogoDomain, CurrentTime, SemesterType, EncrptionPassword, Singature and
-        /// the schoolid field are not copied, so they keep their defaults in the copy.
+        /// The schoolid field is copied next to OrgId, so SchoolId gives the same value in the
+        /// copy. TgcTicket, UserLogoDomain, CurrentTime, SemesterType, EncrptionPassword and
+        /// Singature are not copied, so they keep their defaults in the copy.
         /// </summary>
         public User Clone()
         {
@@ -168,6 +190,8 @@
             user.UserType = UserType;
             user.Personid = this.Personid;
             user.Name = this.Name;
+            // Both sources of SchoolId are copied as they are, so the copy resolves it the same way.
+            user.schoolid = this.schoolid;
             user.OrgId = this.OrgId;
             user.OrgName = this.OrgName;
             user.ClassId = this.ClassId;
